Searches through the Newznab plugin always cover every category the indexer carries. Someone who only wants television releases gets books, games and everything else that matches the words, with no way to narrow it down.

Add an optional "Categories" setting that takes a comma-separated list of numeric category IDs and limits each search to them. It should appear in the configuration schema. Leaving it out or blank must keep today's requests unchanged. A list containing anything non-numeric should be refused, with the earlier configuration kept. The URL quoted in the XML parse failure message should show the restriction too.

The request SearchAsync sends is fixed apart from three values: the endpoint, the query and the key. The address is assembled as t=search, o=xml, then q and apikey, and nothing in it narrows the search. The schema ends at the API key, and Initialize reads only Name, ApiEndpoint and ApiKey from the dictionary. A user who wants one kind of release therefore has no lever except the search words, and those cannot express a category.

The Newznab protocol already has an answer for this: a search may carry a cat parameter holding category IDs separated by commas. The gap is on our side, since the plugin never offers the choice. Filtering the returned items afterwards would be the weaker route. An indexer probably caps how many items it returns, so unwanted categories could use up that allowance before any local filter ran. Asking the server for the right categories avoids that, and no item handling has to change.

I want the setting to live with the others, as configuration, and not as a new argument to SearchAsync. That method probably implements a member of IDownloadProvider, so its signature should stay put, and a category preference belongs to an indexer as much as its URL does. The schema gains a fourth entry of type string. For the two trailing booleans I pass false and false: only the API key has true in the first, which reads as a secrecy marker, and all three present entries have true in the second, which probably means required. That reading of the second flag is worth checking against ConfigField, because this setting must be optional.

Validation belongs in Initialize, because that is where a blank endpoint or key is already refused. The existing contract there is useful: it returns false before any field is written, so an earlier good configuration survives a bad one. I keep that order by parsing the category list after the blank check and before the first assignment. Silently dropping a malformed entry is the alternative, but then a mistyped list could quietly become a different search, or an unrestricted one. Refusing it is consistent with how the method treats its other unusable input.

What counts as valid needs to be narrow. Each entry is trimmed and must consist only of the digits 0 to 9, so a sign, a letter or an inner space makes the whole list invalid. Blank entries are different: a trailing or doubled comma is harmless, so I skip those. Repeated IDs collapse to their first appearance, and the order the user typed is otherwise kept. I do not check IDs against a table of known categories, since indexers can define their own and such a table would go stale.

Take a configuration whose Categories value is " 5000, 5040,5000 " and a search for foo. Under the present lines the value is never read, and the request carries ?t=search&o=xml&q=foo followed by the key. Under the new lines the stored list is 5000,5040 and the request carries ?t=search&o=xml&cat=5000,5040&q=foo followed by the key. With a value of "tv,5000", Initialize returns true today as long as the endpoint and key are filled in; afterwards it returns false and leaves every field as it was.

Existing configurations are the case I care most about not disturbing. A dictionary without the new entry yields null, which parses to an empty list, and an empty list contributes nothing to the address, so the request is character for character what it is now. The tests that fill settings.Plugins["NewznabDownloadPlugin"] with a PluginConfig have no reason to behave differently. A value made only of commas or spaces lands in the same place. Because the field is assigned on every successful Initialize, configuring again without categories also clears an earlier restriction.

The address is written twice in SearchAsync: once for the real request and once, with a shortened key, for the XML parse failure message. If only the first learned about categories, the message would describe a request that was never sent. I compute the fragment once and place it at the same point in both. It would be tempting to build both addresses through one helper, but the masked key contains asterisks and is inserted unescaped today, so passing it through the same escaping could alter the message text. The stored list holds only digits and commas, so it needs no escaping in either place.

Two comments need attention alongside the code. The summary on Initialize gives the blank endpoint or key as the reason for returning false, and a second reason now exists. The overview at the top of the file says the method stores both the URL and the key, which should mention the category list as well.

Tests should pin down the refusals and the preserved state: a list with a letter or a minus sign returns false, while a missing, blank or comma-only list returns true. The schema should contain the new entry beside the present three. Checking the address itself is harder, since the client is a private static field, but a small local HTTP listener used as the endpoint can record the query string. Two searches there are enough, one with categories and one without, and a listener answering with malformed XML would show that the failure message carries the same restriction.

@@ -1,7 +1,8 @@
 /*
  * Searches a Newznab-style indexer over HTTP and turns its XML feed into DownloadResult entries.
- * Initialize validates the configured URL and key, normalizes the URL into an endpoint ending in
- * "/api", and stores both. SearchAsync builds each request from those stored values, so it depends
+ * Initialize validates the configured URL, key and optional category list, normalizes the URL into
+ * an endpoint ending in "/api", and stores all three. SearchAsync builds each request from those
+ * stored values, limiting it to the listed categories if there are any, so it depends
  * on Initialize having succeeded. It throws InvalidOperationException on unparseable XML or an
  * error element, and maps each usable item, passing its byte length through FormatBytes.
  */
@@ -35,6 +36,8 @@
         private string _name = "Usenet Indexer";
         private string _apiEndpoint = "";
         private string _apiKey = "";
+        // Comma-separated numeric IDs without spaces; empty means every category.
+        private string _categories = "";
 
         public string PluginId => "NewznabDownloadPlugin";
         public string DisplayName => $"Usenet — {_name}";
@@ -51,23 +54,32 @@
                 false, true),
             new ConfigField("ApiKey", "string", "API Key", "Your API key",
                 true, true),
+            new ConfigField("Categories", "string", "Categories", "e.g. 5000,5040 (blank for all)",
+                false, false),
         };
 
         /// <summary>
         /// Returns false before touching any field when the endpoint or key is blank after
-        /// trimming, so an earlier successful configuration is kept.
+        /// trimming, or when the category list holds anything but numeric IDs, so an earlier
+        /// successful configuration is kept.
         /// </summary>
         public bool Initialize(Dictionary<string, string> config)
         {
             config.TryGetValue("Name", out string? name);
             config.TryGetValue("ApiEndpoint", out string? apiEndpoint);
             config.TryGetValue("ApiKey", out string? apiKey);
+            config.TryGetValue("Categories", out string? categories);
 
             apiEndpoint = apiEndpoint?.Trim();
             apiKey = apiKey?.Trim();
 
             if (string.IsNullOrWhiteSpace(apiEndpoint) || string.IsNullOrWhiteSpace(apiKey))
                 return false;
+
+            if (!TryParseCategories(categories, out var categoryIds))
+                return false;
+
+            _categories = categoryIds;
 
             _name = string.IsNullOrWhiteSpace(name) ? "Usenet Indexer" : name.Trim();
             // For example "host/api/" loses its slash, then its "/api", leaving "host", and
@@ -81,11 +93,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Reduces a list such as " 5000, 5040,5000 " to "5000,5040". A missing or blank list, or
+        /// one of commas only, gives "". Returns false when any entry contains something other
+        /// than the digits 0 to 9.
+        /// </summary>
+        private static bool TryParseCategories(string? value, out string categories)
+        {
+            categories = "";
+            var ids = new List<string>();
+
+            foreach (var entry in (value ?? "").Split(','))
+            {
+                // A doubled or trailing comma leaves a blank entry, which is harmless.
+                var id = entry.Trim();
+                if (id.Length == 0)
+                    continue;
+
+                foreach (var c in id)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            categories = string.Join(",", ids);
+            return true;
+        }
+
         public async Task<List<DownloadResult>> SearchAsync(string query, CancellationToken cancellationToken = default)
         {
+            // Only digits and commas can be stored here, so the list needs no escaping. Without
+            // categories the parameter is left out and the indexer searches all of them.
+            var categoryFilter = _categories.Length > 0 ? $"&cat={_categories}" : "";
+
             // Both the query and the key are escaped, so spaces or '&' in them cannot split the
             // query string.
-            var url = $"{_apiEndpoint}?t=search&o=xml" +
+            var url = $"{_apiEndpoint}?t=search&o=xml{categoryFilter}" +
                       $"&q={Uri.EscapeDataString(query)}&apikey={Uri.EscapeDataString(_apiKey)}";
 
             // GetStringAsync throws on a non-success status, so only successful bodies reach the
@@ -109,7 +156,7 @@
                 // "****", so the exception text never carries the full key.
                 var snippet = xml.Length > 200 ? xml[..200].Replace('\n', ' ').Replace('\r', ' ') : xml;
                 var maskedKey = _apiKey.Length > 4 ? _apiKey[..4] + "****" : "****";
-                var maskedUrl = $"{_apiEndpoint}?t=search&o=xml&q={Uri.EscapeDataString(query)}&apikey={maskedKey}";
+                var maskedUrl = $"{_apiEndpoint}?t=search&o=xml{categoryFilter}&q={Uri.EscapeDataString(query)}&apikey={maskedKey}";
                 throw new InvalidOperationException(
                     $"XML parse failed — URL: {maskedUrl} | Error: {ex.Message} | Response: {snippet}");
             }
